When this example prints a culture's ribbon View tab, it writes each button's key tip but never checks whether two buttons in the same group share one. A translation that gives, say, two buttons the same letter lists both quietly, and the program still exits normally. The clash is easy to miss by eye, and so is one that differs only in case. The program should point out, under each ribbon group, any key tip used by more than one of its buttons and name those buttons. It should also end with a failing exit code, so that a script can check each culture in turn.

Today the program sets the culture from its first argument, prints the Graphics options page, and then calls the local Group function twice: once for the 3D view group and once for the clip planes group. Group writes the group label with two spaces of indentation. It then writes each button with four spaces, plus its key tip in brackets when the tip is not null. Group returns nothing, and the top-level code ignores the data once it has been printed. The program always exits with code 0, whatever the texts contain.

Key tips only work when they are unique within the set a user is choosing from. A ribbon cannot tell apart two buttons that answer to the same access text. The resource classes hold those texts per culture, and Group already receives every (Label, KeyTip) pair of a group together. So Group is the natural place to find shared tips: it has the whole group in hand and already prints the tips. Nothing else in the program sees the pairs side by side.

I keep the printing exactly as it is and add a check after the loop in Group. The pairs with a usable tip are grouped by that tip using StringComparer.OrdinalIgnoreCase, and the groups with more than one member are kept. Each one is written as a line starting with "    !", naming the tip and the labels of the buttons that share it. Group then returns the number of shared tips instead of void. Both calls are in this file, so changing the return type breaks nothing elsewhere. The top level adds up the two results, writes a total to Console.Error when it is above zero, and sets Environment.ExitCode to 1. I use ExitCode rather than a return statement so the top-level program keeps its implicit entry point, and no other path needs a return value.

I considered checking all buttons across both groups at once, but key tips are scoped to the group being browsed. Pooling them would report false clashes between, say, a 3D view button and a clip planes button. I also considered comparing with the culture being printed. Ordinal, case-insensitive comparison is simpler and predictable, and it still catches "b" against "B", which a user types with the same key. The warning lines go to standard output, right under the group they belong to, so they read in context. The total goes to the error stream, so a script reading only the exit code or stderr gets a clear signal.

For edge cases: the clip planes group passes null for its six 3_4ths buttons and its position slider. Those must never count as a clash with each other, so null tips are excluded. Empty tips are excluded too, because they cannot be typed. Group's existing comment stays true, since an empty tip still prints as empty brackets. GroupBy keeps groups in the order of their first member and uses the first member's spelling as the key, so the report names the tip as the first button spells it and lists buttons in the order passed. With no buttons, Group returns 0, and only the label is printed, as before.

For an example, suppose a culture whose Back and Bottom tips are both "B". Today the 3D group prints "    Back [B]" and "    Bottom [B]" among its lines, and nothing else. With the check, the same lines print, followed by "    ! key tip [B] shared by Back, Bottom". Stderr then gets "1 key tip(s) shared within a ribbon group" and the exit code is 1. For a culture where every tip in a group is distinct, the output and the exit code stay the same as today.

Because the program now uses Where, GroupBy, Select and ToList, it needs a using for System.Linq. The header comment and the comment above the culture assignment describe what the program prints, so both need a mention of the clash report. The comment above Group also has to describe the extra lines and the return value.

A test should cover four cases: a group with two identical tips, a group whose tips differ only in case, a group mixing null and empty tips (no report), and a group without clashes (output unchanged and exit code 0). It should also check that the report lines appear under the right group.

@@ -1,13 +1,15 @@
 // Prints the options dialog's Graphics page and the ribbon's View tab as the
-// resource classes give them. An optional first argument names the culture.
+// resource classes give them, and flags key tips shared within a ribbon group.
+// An optional first argument names the culture.
 using System;
 using System.Globalization;
+using System.Linq;
 using QualeRa.GAF.Resources;
 
 // Assigns the culture, then reads every text from the two resource classes, so one culture applies
 // to all output; with no argument the classes keep whatever culture they already have. The
 // Graphics page prints as an outline, and each ribbon group goes through the local Group function,
-// which adds a button's key tip in brackets when it has one.
+// which adds a button's key tip in brackets when it has one and reports tips its buttons share.
 if (args.Length > 0) {
     // The chained assignment gives both resource classes the same CultureInfo instance.
     ResourcesXaml.Culture = RibbonStylesXaml.Culture = new CultureInfo(args[0]);
@@ -33,7 +35,7 @@
 
 // The empty line separates the options page from the ribbon groups.
 Console.WriteLine();
-Group(RibbonStylesXaml.RibbonView3DViewGroup_Label,
+var clashCount = Group(RibbonStylesXaml.RibbonView3DViewGroup_Label,
     (RibbonStylesXaml.RibbonView3DViewBack_Label, RibbonStylesXaml.RibbonView3DViewBack_KeyTipAccessText),
     (RibbonStylesXaml.RibbonView3DViewBottom_Label, RibbonStylesXaml.RibbonView3DViewBottom_KeyTipAccessText),
     (RibbonStylesXaml.RibbonView3DViewFit_Label, RibbonStylesXaml.RibbonView3DViewFit_KeyTipAccessText),
@@ -44,7 +46,7 @@
     (RibbonStylesXaml.RibbonView3DViewTop_Label, RibbonStylesXaml.RibbonView3DViewTop_KeyTipAccessText));
 // Buttons paired with null have no key tip and print as a bare label, so the five 3_4ths buttons
 // print as "    text" while ClipLeft prints as "    text [tip]".
-Group(RibbonStylesXaml.RibbonViewClipPlanesGroup_Label,
+clashCount += Group(RibbonStylesXaml.RibbonViewClipPlanesGroup_Label,
     (RibbonStylesXaml.RibbonViewClipPlanes3_4ths_Label, null),
     (RibbonStylesXaml.RibbonViewClipPlanes3_4ths_0_90_Label, null),
     (RibbonStylesXaml.RibbonViewClipPlanes3_4ths_90_180_Label, null),
@@ -56,13 +58,32 @@
     (RibbonStylesXaml.RibbonViewClipPlanesClipRight_Label, RibbonStylesXaml.RibbonViewClipPlanesClipRight_KeyTipAccessText),
     (RibbonStylesXaml.RibbonViewClipPlanesHorizontal_Label, RibbonStylesXaml.RibbonViewClipPlanesHorizontal_KeyTipAccessText),
     (RibbonStylesXaml.RibbonViewClipPlanesPositionSlider_Label, null));
+// A shared key tip leaves the ribbon unable to tell its buttons apart, so the total goes to the
+// error stream and the exit code becomes 1, which lets a script check each culture in turn.
+if (clashCount > 0) {
+    Console.Error.WriteLine($"{clashCount} key tip(s) shared within a ribbon group");
+    Environment.ExitCode = 1;
+}
 
 // The params array of (Label, KeyTip) tuples is printed in the order passed; with no buttons only
-// the group label is written.
-static void Group(string label, params (string Label, string KeyTip)[] buttons) {
+// the group label is written. After the buttons, one line starting with "    !" follows for each
+// key tip that two or more buttons of the group share, and the number of such key tips is returned.
+static int Group(string label, params (string Label, string KeyTip)[] buttons) {
     Console.WriteLine("  " + label);
     foreach (var (text, keyTip) in buttons) {
         // Only null is tested, so an empty key tip still prints empty brackets after the label.
         Console.WriteLine(keyTip == null ? "    " + text : $"    {text} [{keyTip}]");
     }
+    // Key tips are compared ordinally without regard to case. Null and empty key tips cannot be
+    // typed, so they never clash; a clash is reported under the spelling of its first button and
+    // lists the buttons in the order passed.
+    var shared = buttons
+        .Where(button => !string.IsNullOrEmpty(button.KeyTip))
+        .GroupBy(button => button.KeyTip, StringComparer.OrdinalIgnoreCase)
+        .Where(tips => tips.Count() > 1)
+        .ToList();
+    foreach (var tips in shared) {
+        Console.WriteLine($"    ! key tip [{tips.Key}] shared by {string.Join(", ", tips.Select(button => button.Label))}");
+    }
+    return shared.Count;
 }
